Connector loading is all-or-nothing per plug-in file and silent about collisions. If one connector class in a plug-in throws while it is created or initialised, every other connector class in that file that had not yet been created is lost too. If two classes report the same connector id, the later one quietly replaces the earlier one, and both are logged as loaded. Loading should isolate each connector class, keep the first connector that claims an id, and let the host ask afterwards which files or classes failed and why, not just find it in the log.

Today the constructor wraps everything for one plug-in file in a single try block: loading the assembly, enumerating its exported types, and, for each matching type, `Activator.CreateInstance`, `Initialize(new ServerApp())`, building the `ConnectorDirector` and storing it with `connectors[director.Id] = director`. Any exception anywhere in that block ends up in the one catch, which logs "Failed to load the connectors of " plus the file and moves on to the next file. So the failure unit is the whole file, even though the work is really done per class.

That has two consequences. First, if a plug-in exports connector classes A and B and A's `Initialize` throws, the loop is abandoned at A; B is never created, although nothing is wrong with it. The log says the connectors of the file failed, which is misleading for B. Second, the indexer assignment means a second connector reporting an id that is already present simply overwrites the first. With two plug-ins that both report "Git", the first is replaced by whichever file `Directory.GetFiles` returns later, both get a "Connector loaded" line, and nothing hints that one of them is now unreachable through `GetConnector`.

I want the per-file try to cover only what really is per file: `Assembly.LoadFrom` and `GetExportedTypes` with the `IConnector` filter. I materialise the filtered types with `ToArray` inside that try, because the query is lazy and an exception from type enumeration would otherwise escape later, outside the catch. If that step fails the file is logged exactly as today, with the same message, and recorded. Each type is then handed to a small private method that has its own try, so one class failing leaves its siblings untouched.

For duplicates I keep the first connector that claims an id instead of the last. The first one has already been logged as loaded and is what a caller would most likely expect from the order of the log; letting a later file silently take over an id is the worse surprise. Rather than introduce a separate logging path, which would need a log call I have no example of here, the duplicate case throws an `InvalidOperationException` inside the per-type try, so it goes through the same catch, the same `Log.WriteError(string, Exception)` call already used in this file, and the same recording. The rejected instance has already been initialised by then; that is harmless, it is just not kept.

Making failures queryable is the other half. The log is not something a health check or a management call can read, and they already consult the manager for connector data such as `FetchConnectorOperationData`. I keep a second dictionary of failures, keyed by the file name for whole-file failures and by the type's full name for per-class failures, with the exception message as value. A public method returns a copy, so callers cannot alter the manager's state. The dictionary is only written during the lazy singleton's construction, so reading it afterwards needs no locking, just like the existing `connectors` map.

One detail about the message: `Activator.CreateInstance` wraps a constructor exception in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. For the recorded reason I unwrap that one level when an inner exception exists; the full exception still goes to the log unchanged. `TargetInvocationException` lives in `System.Reflection`, which the file already imports.

To make the walk concrete: plug-in X exports A and B, A's `Initialize` throws "no config". Now, B is never created, `GetConnector` for B's id returns null, and the log has one error for X. Afterwards, the log has an error naming A's type and X, B is loaded and logged, and the failure map holds A's full name with "no config". With two files both reporting id "Git", now the second wins and the map has nothing; afterwards the first stays, and the second type's full name is recorded with a message saying the id is already loaded.

Nothing that callers rely on changes shape: `GetConnector`, `GetConnectorThrow`, `GetActivatedConnectorIds` and `FetchConnectorOperationData` keep their signatures and behave the same when every plug-in loads cleanly. The observable differences are that sibling classes now survive a failing neighbour, that the first claimant of a duplicate id wins, and the new failure query. The header comment describes loading and keeping each class by id, so I extend it to say that failed or duplicate classes are skipped and recorded.

A test should pin down three things: a plug-in whose one class throws still yields its other connectors, the failure map carries that class's full name with the inner exception's message, and a duplicate id leaves the first connector reachable through `GetConnector` while the second appears among the failures. With all plug-ins healthy the map should be empty.

@@ -2,6 +2,8 @@
  * Finds the connector plug-ins (the RentaZo.CP.Connectors.*.dll assemblies beside the server),
  * creates each public class that implements IConnector, hands it a ServerApp and keeps it,
  * wrapped in a ConnectorDirector, under its connector id.
+ * A class that fails to load, or whose id is already taken, is skipped without stopping the others;
+ * the reason is logged and kept, with the file or type name, for GetLoadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +25,49 @@
 
 		private readonly Dictionary<string, ConnectorDirector> connectors = new Dictionary<string, ConnectorDirector>();
 
+		// Why a plug-in file or one of its connector classes could not be loaded, keyed by file name or type name.
+		private readonly Dictionary<string, string> loadFailures = new Dictionary<string, string>();
+
 		private ConnectorManager()
 		{
 			// CodeBase, not Location: a shadow-copied server still finds the plug-ins of its own folder.
 			string dir = Path.GetDirectoryName(new Uri(typeof(ConnectorManager).Assembly.CodeBase).LocalPath);
 			foreach (string file in Directory.GetFiles(dir, "RentaZo.CP.Connectors.*.dll"))
 			{
+				Type[] types;
 				try
 				{
-					foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes()
-						.Where(t => t.IsClass && !t.IsAbstract && typeof(IConnector).IsAssignableFrom(t)))
-					{
-						IConnector connector = (IConnector)System.Activator.CreateInstance(type);
-						connector.Initialize(new ServerApp());
-						ConnectorDirector director = new ConnectorDirector(connector);
-						connectors[director.Id] = director;
-						Log.WriteInfo("Connector loaded: " + director.Id + " (" + type.FullName + ")");
-					}
+					types = Assembly.LoadFrom(file).GetExportedTypes()
+						.Where(t => t.IsClass && !t.IsAbstract && typeof(IConnector).IsAssignableFrom(t)).ToArray();
 				}
 				catch (Exception e)
 				{
 					Log.WriteError("Failed to load the connectors of " + file, e);
+					loadFailures[Path.GetFileName(file)] = e.Message;
+					continue;
 				}
+				foreach (Type type in types)
+					LoadConnector(file, type);
+			}
+		}
+
+		private void LoadConnector(string file, Type type)
+		{
+			try
+			{
+				IConnector connector = (IConnector)System.Activator.CreateInstance(type);
+				connector.Initialize(new ServerApp());
+				ConnectorDirector director = new ConnectorDirector(connector);
+				if (connectors.ContainsKey(director.Id))
+					throw new InvalidOperationException("Connector id " + director.Id + " is already loaded; " + type.FullName + " is skipped");
+				connectors[director.Id] = director;
+				Log.WriteInfo("Connector loaded: " + director.Id + " (" + type.FullName + ")");
+			}
+			catch (Exception e)
+			{
+				Log.WriteError("Failed to load the connector " + type.FullName + " of " + file, e);
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				loadFailures[type.FullName] = cause.Message;
 			}
 		}
 
@@ -72,5 +95,11 @@
 		{
 			return connectors.Values.SelectMany(c => c.GetOperationCounts()).ToDictionary(kv => kv.Key, kv => kv.Value);
 		}
+
+		/// <summary>Why plug-in files or connector classes could not be loaded, keyed by file name or type name.</summary>
+		public Dictionary<string, string> GetLoadFailures()
+		{
+			return new Dictionary<string, string>(loadFailures);
+		}
 	}
 }
